Three helpers in this class run on every pass over the watched files, and each does more I/O than it needs. The last-write-time lookup asks the file system twice per file: once to check that the file exists and once for the timestamp. Hashing reads the file in 4 KB pieces. The retrying copy moves data in 80 KB chunks through buffered streams. Large workbooks and big sync folders therefore cost many more system calls than necessary. These paths should do less I/O while keeping every result, hash value, exception and retry behaviour exactly as it is today.

Three helpers here sit on hot paths. The file watchers call GetFileLastWriteUtc for each tracked file whenever they check for changes. A provider calls CalculateMD5 on every file it compares. Before a workbook is read, CopyFile copies it into the cache directory, with up to five tries. Each of the three does avoidable work per call.

GetFileLastWriteUtc evaluates File.Exists(file) and then File.GetLastWriteTimeUtc(file). Those are two separate attribute queries against the same path. I want one query that answers both questions, and FileInfo provides that. The first read of Exists fills the cached attribute data, and LastWriteTimeUtc is then served from that same data. I considered dropping the existence check and using the documented behaviour that GetLastWriteTimeUtc returns 1601-01-01 for a missing path. That would quietly start returning a directory's time for a directory path, and it would tie the code to the value of DateUtils.WinMinTimeUtc. FileInfo.Exists is false for directories, as File.Exists is, so the result does not change. An invalid or null path makes the FileInfo constructor throw. The existing catch turns that into WinMinTimeUtc, which is what File.Exists returning false gives today. An unreadable file makes Exists false, again as File.Exists does.

CalculateMD5 opens a FileStream with the default 4096-byte buffer and passes it to ComputeHash. ComputeHash also reads 4096 bytes at a time, so every read goes straight through to the file at that size. A 10 MB file (10,485,760 bytes) takes 2,560 reads. I will feed the hash myself in 81,920-byte chunks using TransformBlock and then TransformFinalBlock(buffer, 0, 0). For the same file that is 128 reads. I will open the stream with bufferSize 1, which turns off FileStream's own buffer so the data is not copied twice. I will also pass FileOptions.SequentialScan, since the file is read front to back once. The chunk size stays under the 85,000-byte large-object threshold, so the array each call allocates is an ordinary short-lived one. I am not enlarging the FileStream buffer and keeping ComputeHash. That approach would also cut system calls, but it would add a memcpy from the stream buffer into the 4 KB hash buffer for every block.

The hash text must not change. Cached results and comparisons probably depend on it. The final string still comes from BitConverter.ToString on md5.Hash with the dashes removed and lower-cased, so the existing comment stays true. An empty file runs the loop zero times, and TransformFinalBlock on zero bytes gives d41d8cd98f00b204e9800998ecf8427e, the same as ComputeHash. The FileShare.ReadWrite flag is kept, so files that other programs hold open can still be hashed.

CopyFile currently calls CopyTo with its default 81,920-byte chunk, using two buffered streams. Workbooks are copied whole, and a 10 MB file costs 128 reads and 128 writes. I will use one-megabyte chunks, giving 10 of each. I will also disable both FileStream buffers with bufferSize 1, because every CopyTo read and write is already a full chunk. The one-megabyte array lands on the large object heap once per attempt. For whole-file copies, the reduction in system calls is worth that cost. The hashing path runs for many more files, so it keeps the smaller size.

The copy's destination stream must keep the sharing it has now. The three-argument constructor uses FileShare.Read, so I will pass FileShare.Read explicitly next to the buffer size. The source keeps FileShare.ReadWrite and gains SequentialScan. The retry loop, the IOException filter with i < retries, and the one-second sleep do not change. Failures still propagate as they do today.

The two chunk sizes become constants at the top of FileUtils. The copy size is internal so ProcessUtils can use it without widening the public surface. No public signature changes. The comment in GetFileLastWriteUtc gains a note that a directory still counts as missing, and the copy gets a short comment explaining the disabled buffers.

Tests should fix CalculateMD5 on three inputs: an empty file, a file smaller than one chunk, and a file spanning several chunks with a ragged tail such as 200,000 bytes. Each should match the old ComputeHash output. GetFileLastWriteUtc should return WinMinTimeUtc for a missing path, a directory, an empty string and null, and the real timestamp for an existing file. CopyFile should produce a byte-identical copy of a multi-megabyte file whose length is not a multiple of the chunk size. It should also still copy a source that another handle holds open for writing.

@@ -14,6 +14,14 @@
 {
     public static class FileUtils
     {
+        // Chunk size for hashing. It stays below the 85000-byte large object heap threshold, so
+        // the buffer each call allocates is an ordinary short-lived one.
+        private const int HashBufferSize = 81920;
+
+        // Chunk size for ProcessUtils.CopyFile. One megabyte cuts the number of reads and writes
+        // for whole-workbook copies; one such buffer per attempt is worth its large-object cost.
+        internal const int CopyBufferSize = 1 << 20;
+
         public static string GetAllFileText(string file)
         {
             // ReadWrite|Delete sharing lets the read succeed while another process writes to the
@@ -33,8 +41,11 @@
             try
             {
                 // A missing file and a failing call both give WinMinTimeUtc, so callers test for
-                // that value rather than catching.
-                return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateUtils.WinMinTimeUtc;
+                // that value rather than catching. FileInfo fetches the attributes once and
+                // answers both Exists and LastWriteTimeUtc from that one query; a directory
+                // still counts as missing.
+                var info = new FileInfo(file);
+                return info.Exists ? info.LastWriteTimeUtc : DateUtils.WinMinTimeUtc;
             }
             catch (Exception)
             {
@@ -120,11 +131,20 @@
         public static string CalculateMD5(string file)
         {
             using (var md5 = MD5.Create())
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // bufferSize 1 turns off FileStream's own buffer; the reads below already ask for
+            // HashBufferSize bytes at a time and go straight to the file.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan))
             {
+                var buffer = new byte[HashBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
                 // Gives 32 lowercase hex characters: BitConverter's "A1-B2-…" loses its dashes and
                 // its case.
-                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                return BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
             }
         }
     }
@@ -145,10 +165,12 @@
             {
                 try
                 {
-                    using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var to = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                    // bufferSize 1 turns off both FileStream buffers, so each chunk of up to
+                    // CopyBufferSize bytes costs one read and one write against the files.
+                    using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan))
+                    using (var to = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
                     {
-                        from.CopyTo(to);
+                        from.CopyTo(to, FileUtils.CopyBufferSize);
                     }
                     return;
                 }
